The tutorial timeline repeats the same four-step block for each help message: show text, pause, wait, resume. Each message method also repeats the lookup of the text component. Changing the message order or spacing means editing many near-identical lines and risks breaking the running offset. The scheduling and text handling should be written once, with the exact same on-screen timing and messages.

In playHowTo the four message pauses are written out by hand. Each one adds a gap to invTimes, invokes a displayMess method and "moviePause" at that time, adds tutIntervalSec, and invokes "moviePlay". Only the method name and the gap differ: 6.0, 3.0, 5.0 and 3.0 seconds. Because invTimes is a running offset, a slip in any one of these copies quietly shifts every later step, including the final pause, the cover fade and the scene change. The message methods have a smaller copy of the same problem. moviePlay and all four displayMess methods each write helpMess.GetComponent<Text>().text directly.

For the timeline I want a loop over two parallel arrays. One holds the message method names and the other holds the gap before each pause. Each pass adds its gap, invokes the message and the pause at that time, adds tutIntervalSec, and invokes the resume. I keep displayMess1 through displayMess4 as separate methods and pass their names to Invoke. I could collapse them into one method that takes a parameter, but Invoke cannot pass arguments, so that would need coroutines or closures. The file does not use either anywhere, and that would change how every step runs. An array of names keeps the same calls that Invoke makes today. For the text, a small setHelpMess(string) helper gives one place that touches the Text component. moviePlay and each displayMess body become a single call to it, and the message strings stay exactly as they are.

The timing must come out identical, so I checked it. invTimes reaches 6.5 when the first moviePlay is scheduled. The loop then gives 12.5 for displayMess1 and a pause, 17.5 for a resume, 20.5 for the second message, 25.5 for a resume, 30.5 for the third, 35.5, 38.5 for the fourth, and 43.5 for the last resume. The trailing +6.0 then gives the final pause at 49.5, the cover fade at 50.5 and exitToLevelSelect at 52.5. These are exactly the values the existing comment states, so that comment stays true. Within each pass the message invoke still comes before the pause invoke at the same time, as it does now. moviePlay still sets the text to a single space before calling scrMedia.Play().

The two arrays must have the same length. I drive the loop from the names array and give both arrays four entries, so a message added later without a gap fails loudly with an index exception rather than drifting. Nothing outside the class changes. The component is still created under the name HowToPlayManager and exposes the same fields, and the methods reached through Invoke and iTween keep their names.

A play-mode test would record the time of each displayMess and moviePause call. It should find them at 12.5, 20.5, 30.5, 38.5 and 49.5 seconds after playHowTo, with the level select loading at 52.5. It should also check that the help text is a single space whenever the movie is playing.

@@ -78,26 +78,16 @@
         // Message pauses fall at 12.5, 20.5, 30.5 and 38.5 s, and each is resumed 5 s later. The
         // last pause is at 49.5 s, the cover fades back in from 50.5 to 51.5 s, and level select
         // loads at 52.5 s.
-        invTimes = invTimes + 6.0f;
-        Invoke("displayMess1", invTimes);
-        Invoke("moviePause", invTimes);
-        invTimes = invTimes + tutIntervalSec;
-        Invoke("moviePlay", invTimes);
-        invTimes = invTimes + 3.0f;
-        Invoke("displayMess2", invTimes);
-        Invoke("moviePause", invTimes);
-        invTimes = invTimes + tutIntervalSec;
-        Invoke("moviePlay", invTimes);
-        invTimes = invTimes + 5.0f;
-        Invoke("displayMess3", invTimes);
-        Invoke("moviePause", invTimes);
-        invTimes = invTimes + tutIntervalSec;
-        Invoke("moviePlay", invTimes);
-        invTimes = invTimes + 3.0f;
-        Invoke("displayMess4", invTimes);
-        Invoke("moviePause", invTimes);
-        invTimes = invTimes + tutIntervalSec;
-        Invoke("moviePlay", invTimes);
+        // messGaps[i] is the wait in seconds from the previous resume to the pause for messSteps[i].
+        string[] messSteps = { "displayMess1", "displayMess2", "displayMess3", "displayMess4" };
+        float[] messGaps = { 6.0f, 3.0f, 5.0f, 3.0f };
+        for (int i = 0; i < messSteps.Length; i++) {
+            invTimes = invTimes + messGaps[i];
+            Invoke(messSteps[i], invTimes);
+            Invoke("moviePause", invTimes);
+            invTimes = invTimes + tutIntervalSec;
+            Invoke("moviePlay", invTimes);
+        }
         invTimes = invTimes + 6.0f;
         Invoke("moviePause", invTimes);
 
@@ -116,24 +106,28 @@
     void moviePlay() {
         // Clearing the text on each resume keeps every message visible only while the movie is
         // paused.
-        helpMess.GetComponent<Text>().text = " ";
+        setHelpMess(" ");
         scrMedia.Play();
     }
     //! 関数名displayMess1：テキストを表示
     void displayMess1() {
-        helpMess.GetComponent<Text>().text = "オレンジのオブジェクトは動かすことが出来ます。";
+        setHelpMess("オレンジのオブジェクトは動かすことが出来ます。");
     }
     //! 関数名displayMess2：テキストを表示
     void displayMess2() {
-        helpMess.GetComponent<Text>().text = "親アヒルでシャボンの中のヒナを助けましょう。";
+        setHelpMess("親アヒルでシャボンの中のヒナを助けましょう。");
     }
     //! 関数名displayMess3：テキストを表示
     void displayMess3() {
-        helpMess.GetComponent<Text>().text = "水の流れにのせて親アヒルを「GOAL」まで運びましょう。";
+        setHelpMess("水の流れにのせて親アヒルを「GOAL」まで運びましょう。");
     }
     //! 関数名displayMess4：テキストを表示
     void displayMess4() {
-        helpMess.GetComponent<Text>().text = "「GOAL」のエリアに3秒間入っているとクリアーです。";
+        setHelpMess("「GOAL」のエリアに3秒間入っているとクリアーです。");
+    }
+    //! 関数名setHelpMess：ヘルプテキストを差し替え
+    void setHelpMess(string mess) {
+        helpMess.GetComponent<Text>().text = mess;
     }
     //! 関数名exitToLevelSelect：レベルセレクトに戻る
     void exitToLevelSelect() {
